When only one part is found, the decomposition operation resets Index to 0, and whatever part the caller had asked for is lost. Someone who selects part 2 and later reads 0 cannot tell from the builder that the choice was overridden. Let callers find out which part they last asked for through Index and whether it was reset. Index itself must keep behaving as it does now.

Index is a plain pass-through today: the getter reads IndexProperty.Value and the setter writes it. The documentation says the value is reset to 0 if only one part is found. Since the requested number lives only in that bound property, the reset overwrites the only record of it. A caller stepping through parts could then keep working on the single part without noticing, unless it holds its own copy of the number and compares.

The fix is to remember the request at the one point where it passes through managed code, the Index setter. I add RequestedIndex, which the setter fills, and IsIndexReset, which is true when a part above 0 was requested and the bound property now reads 0. The Index getter stays a live read, because code that relies on seeing the reset value must go on seeing it. Making Index return the remembered number would hide the reset, and throwing on a reset would turn documented behaviour into a failure, so I want neither. The setter writes the property first and records afterwards, so a write that throws leaves the previous request in place. It records the incoming value and does not read it back, so even a reset that happened during the write itself would be noticed.

RequestedIndex is nullable and starts as null. A builder can be wrapped around an existing handle whose index was chosen elsewhere, and this object then has no request to report. Seeding it from the bound value would present a number that may already have been reset as something the caller asked for. The comparison with 0 is false for null, so IsIndexReset stays false until Index has been set. A request for part 0 also never counts as reset, since nothing observable changes.

With Index set to 2 and a compound of one part, Index reads 0 afterwards, today and after the change; the difference is that RequestedIndex gives 2 and IsIndexReset gives true. With Index set to 2 and the value left standing, Index reads 2, RequestedIndex gives 2 and IsIndexReset gives false. The limit is IndexProperty, which is public: a value written there directly bypasses the setter. Setting Index to 2 and then writing 0 to IndexProperty would look like a reset. Watching the property for changes would not obviously separate a caller's write from the operation's own, so I state the limit in the documentation instead.

The reset is probably done on the native side when the operation runs, so the exact moment still has to be checked; the flag is computed on each read and does not depend on it. A test should pin down the null and false state of a fresh builder, the 2-to-0 case with a single-part compound, a request for 0, and a new request replacing the earlier one.

@@ -16,7 +16,8 @@
     /// Each part represents the input boolean tree root as a ModelData item. The Index
     /// defines which of the parts shall be decomposed.
     /// 
-    /// If only 1 part is found, the Index will be reset to 0.
+    /// If only 1 part is found, the Index will be reset to 0. IsIndexReset tells whether that
+    /// overrode the part asked for, and RequestedIndex which part that was.
     /// </summary>
     public sealed class DecompositionBuilder : OperationBuilder, Ixbera.Main.Modeling.Operations.DecompositionBuilder
     {
@@ -46,9 +47,30 @@
         public Ixbera.Main.Cascade.IModelData Compound { get => CompoundProperty.Value as Ixbera.Main.Cascade.IModelData; set => CompoundProperty.Value = value; }
 
         /// <summary>
-        /// The part to decompose; if only one part is found it is reset to 0.
+        /// The part to decompose; if only one part is found it is reset to 0. The value last set
+        /// here stays available as RequestedIndex.
         /// </summary>
-        public ulong /* Natural */ Index { get => IndexProperty.Value; set => IndexProperty.Value = value; }
+        public ulong /* Natural */ Index
+        {
+            get => IndexProperty.Value;
+            set
+            {
+                IndexProperty.Value = value;
+                RequestedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The part last asked for through Index on this object, or null if Index was never set
+        /// here. Values written directly to IndexProperty are not recorded.
+        /// </summary>
+        public ulong? /* Natural */ RequestedIndex { get; private set; }
+
+        /// <summary>
+        /// True when a part other than 0 was asked for through Index, but Index now reads 0.
+        /// Writing 0 directly to IndexProperty after such a request looks the same as a reset.
+        /// </summary>
+        public bool IsIndexReset => RequestedIndex > 0 && IndexProperty.Value == 0;
 
         public Ixbera.Base.Binding.IPropertyEntity CompoundProperty { get; }
 
